The scene-context test only checks one level of nesting. Menu and Game are always direct children of the hub, so nothing shows what happens further down. Nothing checks that a context loaded under a child gets that child as its parent, that a sibling of a grandchild stays under the same parent, or that the hub's transitioner and the "hub" contract can still be reached from two levels down. The curtain and hub setup also lives inline in the one test, so a second scenario would have to copy it. Add coverage for nested child, sibling and ancestor loads, sharing the hub setup.

Today the single fact builds everything inside its `Play.Scene` lambda: the hub context under contract "hub", the curtain `View` with its `ViewTransitioner`, the `HierarchyInstaller`, and the `SceneContextMonoLoader` set to load Menu on Start. It then walks through three loads. The mono loader brings in Menu as a child of the hub. Menu's loader does a Single sibling load of Game, which replaces Menu. Game's loader does an ancestor load back into "hub", which brings Menu in again. Each step asserts that `ParentContainers` is exactly `{ hub.Container }`.

That is where the coverage ends. Every context that ever appears sits directly under the hub. With depth one, a child load and a sibling load give the same parent. An ancestor lookup that just returned the immediate parent would also give the same parent. The assertions cannot tell "parented under the caller" apart from "parented under the hub". The ancestor load starts from Game, whose parent already is the hub, so it does not show that `LoadSceneInAncestorContext` walks up past the caller's own parent.

To pin those behaviours down, I need a second scenario that builds a chain: hub, then Menu as a child, then Game as a child of Menu. Under the present setup, loading Game as a Child from Menu's loader should give `ParentContainers` of `{ Menu.Container }`, not `{ hub.Container }`. That is the first assertion that actually separates Child from Sibling. From Game, a Sibling load of a new scene, Credits, should then land under Menu as well, because a sibling shares the caller's parent. An ancestor load from Game into "hub" should skip both Menu and Game and put the new scene, Options, directly under the hub.

The second scenario should not use the mono loader. The first test already covers the component. Driving the chain from `hub.Container.Resolve<ISceneContextLoader>()` also checks that the hub itself can load. The installer binds `SceneContextLoader` with `BindInterfacesAndSelfTo` on the hub, so the hub resolves it too. Going the other way, using the component for the first step, would tie the nested case to Start timing and to `IsLoaded` for no gain.

Both facts need the hub, curtain and installer, so I'll move that block into a static helper next to `Context`, called from inside each `Play.Scene` lambda. The helper takes the `shown` list as an optional argument. The first test passes its list and keeps its `[true, false]` checks. The nested test passes nothing, because I don't want it to assert anything about transitions. The installer comment says the transitioner is the scene's transition, but nothing in these lines says whether a plain `LoadSceneAsync` from a loader runs the curtain, so guessing at it would make the test brittle. When no list is given, `OnVisibleChange` is just left unset. The "starts hidden" comment moves into the helper with the line it describes.

In the first test, the setup lines shrink to a single `Hub(shown)` call. Its mono loader settings, scene registration and every assertion stay exactly as they are, so no check is loosened. The comment on the `ITransitioner` binding in `HierarchyInstaller` currently says Menu resolves it through its parent container. Once a grandchild resolves it two containers up, that comment is too narrow, so I'll widen it to any context below the hub. The class summary also only names child, sibling and ancestor loads under one hub. It should mention the nested chain.

For the transitioner, the nested test asserts `Assert.Same(hub.Container.Resolve<ITransitioner>(), Loaded("Game").Container.Resolve<ITransitioner>())`. The first test only checks that Menu's resolve is non-null. Requiring the same instance from a grandchild shows that the lookup walks both parents and finds the hub's single binding, rather than some copy.

The installer's comment claims each context loaded under the hub resolves a loader of its own, because of `CopyIntoAllSubContainers`. The sibling and ancestor steps rely on that, but nothing asserts it. I'll add `Assert.NotSame` between the hub's loader and Menu's resolved loader, and between Menu's and Game's resolved loaders. I resolve these from the containers rather than comparing against the objects `LoadSceneAsync` returns. The first test only establishes that the returned loader's `Context` is the loaded context, not that it is the container's resolved instance.

Here is a worked example. Suppose the hub's loader loads Menu additively as Child, and Menu's loader then loads Game additively as Child. Under a correct loader, Game's `ParentContainers` is `{ Menu.Container }`, and the new assertion checks exactly that. The existing test never reaches this state, because its Game comes from a Sibling call on a depth-one Menu, which gives `{ hub.Container }`. For the second example, suppose Game calls `LoadSceneInAncestorContext("hub", "Options", Additive, Child)`. Options must report `{ hub.Container }`, and Menu and Game must both still be loaded. If the lookup stopped at Game's parent instead, Options would report `{ Menu.Container }` and the test would fail.

Every load in the nested test is Additive, so Menu, Game and Credits all stay loaded and `Loaded(...)` can be queried at each step. A Single load would unload the chain and blur what is under test. The first test already covers the Single case. Each scene name is registered once with `Host.RegisterScene` before any load, the same way the first test registers Menu and Game. Credits and Options are new names, so they cannot collide with an already loaded scene. That matters because the component path skips scenes that are already loaded, and I don't want anything similar getting in the way here.

I keep the same 600 bound on every `Play.Await`, matching the existing calls. The registry lookup stays a local function in each test rather than a shared helper, because it closes over that test's `registry`. After each `LoadSceneAsync` load, `Assert.Same(Loaded(name), loader.Context)` checks the returned loader the same way the first test does for Game, so a loader that reports the wrong context is caught at every level of the chain.

@@ -15,7 +15,7 @@
 {
     /// <summary>
     /// Covers child, sibling and ancestor loads of SceneContextLoader and SceneContextMonoLoader
-    /// under one hub context.
+    /// under one hub context, both directly under the hub and down a nested chain of children.
     /// </summary>
     public class P4_SceneContextTests
     {
@@ -30,7 +30,8 @@
                 // loader of its own. The sibling and ancestor loads below start from those
                 // loaders.
                 Container.BindInterfacesAndSelfTo<SceneContextLoader>().AsSingle().CopyIntoAllSubContainers();
-                // Bound only on the hub; Menu resolves it through its parent container.
+                // Bound only on the hub; every context below it, however deep, resolves it
+                // through its parent containers.
                 Container.BindInstance<ITransitioner>(transitioner);
             }
         }
@@ -46,6 +47,25 @@
             return context;
         }
 
+        /// <summary>
+        /// The hub context under contract "hub", with the curtain's transitioner installed.
+        /// Records each visibility change of the curtain into shown, when given.
+        /// </summary>
+        static SceneContext Hub(List<bool> shown = null)
+        {
+            var hub = Context("hub");
+            GameObject curtain = Object("Curtain");
+            var view = curtain.AddComponent<View>();
+            // Starts hidden, so the recorded changes for one transition are shown, then
+            // hidden: [true, false].
+            view.InvisibleOnStart = true;
+            if (shown != null) view.OnVisibleChange = v => shown.Add(v.Visible);
+            var installer = hub.gameObject.AddComponent<HierarchyInstaller>();
+            installer.transitioner = Set(curtain.AddComponent<ViewTransitioner>(), "view", view);
+            hub.Installers = new[] { installer };
+            return hub;
+        }
+
         [Fact]
         public void P4_SceneContext_LoadsChildSiblingAndAncestorContexts()
         {
@@ -54,16 +74,7 @@
             var shown = new List<bool>();
             Play.Scene(() =>
             {
-                hub = Context("hub");
-                GameObject curtain = Object("Curtain");
-                var view = curtain.AddComponent<View>();
-                // Starts hidden, so the recorded changes for one transition are shown, then
-                // hidden: [true, false].
-                view.InvisibleOnStart = true;
-                view.OnVisibleChange = v => shown.Add(v.Visible);
-                var installer = hub.gameObject.AddComponent<HierarchyInstaller>();
-                installer.transitioner = Set(curtain.AddComponent<ViewTransitioner>(), "view", view);
-                hub.Installers = new[] { installer };
+                hub = Hub(shown);
                 var sceneToLoad = Set(new SceneField(), "sceneName", "Menu");
                 monoLoader = Object("Loader").AddComponent<SceneContextMonoLoader>();
                 // Loads on Start, so the loader begins on its own once the scene boots.
@@ -102,5 +113,46 @@
             // Still two changes, so the curtain did not run again.
             Assert.Equal(2, shown.Count);
         }
+
+        [Fact]
+        public void P4_SceneContext_NestsChildrenAndReachesTheHubFromAGrandchild()
+        {
+            SceneContext hub = null;
+            Play.Scene(() => hub = Hub());
+            Host.RegisterScene("Menu", () => Context());
+            Host.RegisterScene("Game", () => Context());
+            Host.RegisterScene("Credits", () => Context());
+            Host.RegisterScene("Options", () => Context());
+            var registry = hub.Container.Resolve<SceneContextRegistry>();
+            SceneContext Loaded(string scene) => registry.TryGetSceneContextForScene(scene);
+
+            // Straight from the hub's own loader: Menu, a child of the hub.
+            var hubLoader = hub.Container.Resolve<ISceneContextLoader>();
+            var menuLoader = Play.Await(hubLoader.LoadSceneAsync("Menu", new LoadSceneParameters(LoadSceneMode.Additive), LoadSceneRelationship.Child), 600);
+            Assert.Same(Loaded("Menu"), menuLoader.Context);
+            Assert.Equal(new[] { hub.Container }, Loaded("Menu").Container.ParentContainers);
+
+            // A child of Menu: Game sits one level further down, under Menu rather than the hub.
+            var gameLoader = Play.Await(menuLoader.LoadSceneAsync("Game", new LoadSceneParameters(LoadSceneMode.Additive), LoadSceneRelationship.Child), 600);
+            Assert.Same(Loaded("Game"), gameLoader.Context);
+            Assert.Equal(new[] { Loaded("Menu").Container }, Loaded("Game").Container.ParentContainers);
+            // The hub's transitioner is still reached from the grandchild, two containers up.
+            Assert.Same(hub.Container.Resolve<ITransitioner>(), Loaded("Game").Container.Resolve<ITransitioner>());
+            // Each level resolves a loader of its own, copied into its sub-container.
+            Assert.NotSame(hubLoader, Loaded("Menu").Container.Resolve<ISceneContextLoader>());
+            Assert.NotSame(Loaded("Menu").Container.Resolve<ISceneContextLoader>(), Loaded("Game").Container.Resolve<ISceneContextLoader>());
+
+            // A sibling of Game shares Game's parent, so it too sits under Menu.
+            var creditsLoader = Play.Await(gameLoader.LoadSceneAsync("Credits", new LoadSceneParameters(LoadSceneMode.Additive), LoadSceneRelationship.Sibling), 600);
+            Assert.Same(Loaded("Credits"), creditsLoader.Context);
+            Assert.Equal(new[] { Loaded("Menu").Container }, Loaded("Credits").Container.ParentContainers);
+
+            // From the grandchild, through the ancestor named by its contract: Options lands
+            // under the hub, past both Game and Menu, and the chain stays loaded.
+            Play.Await(gameLoader.LoadSceneInAncestorContext("hub", "Options", new LoadSceneParameters(LoadSceneMode.Additive), LoadSceneRelationship.Child), 600);
+            Assert.NotNull(Loaded("Menu"));
+            Assert.NotNull(Loaded("Game"));
+            Assert.Equal(new[] { hub.Container }, Loaded("Options").Container.ParentContainers);
+        }
     }
 }
